The server tests drive the window with a single client only, and only ever cancel the close prompt. Nothing checks that the online count climbs above one, that replies reach the client that asked when two are connected, that one client leaving keeps the other served, or that confirming the close while someone is still online really stops the server. Those are the situations a classroom server meets every day. The suite should cover several clients online at once and a confirmed close with a session still open. No existing check should be weakened.

The server test class has one long scenario. A single client at 10.0.0.9 starts a session, is counted, and is offered the close prompt, which it cancels. It then ends its session before the window closes quietly. At the end the test checks that the share entry is gone and that a later send throws a SocketException. A second test covers a missing data directory, where the only message box is answered with the default result and the window ends disposed. Everything about the online count is therefore proven for the values 0 and 1 and a single connection. That leaves the most likely mistakes in a multi-client server untested: a count that never goes past one, a reply routed to the wrong connection, and an EOF that clears more than its own session.

The confirming side of the close prompt is also untested. The first scenario answers it with Cancel and then closes only after the count is back to zero, so the branch where the operator accepts while a client is still online never runs. That branch has to tear down the listener and drop the share entry just like the quiet close, or the share lingers on the machine after the window is gone.

I add two tests rather than extend the existing one. The first scenario already reads as one coherent story, and stretching it to two clients would make a failure harder to place. Separate tests also start from a fresh data directory and a fresh server, which matches how the existing tests use Helpers.MakeDataDir and Helpers.StartServer. Each new test must end with the window closed so that the next test can bind the port again. Both do: one through a quiet close at zero clients, the other through the confirmed close.

Opening a client and sending its BEGIN is now needed three times, with two different addresses, so a small private helper in the test class does it. It asserts that the reply starts with the dbconfig path built from the data directory. That way every connection is known to have reached the server before anything else is checked. I use StartsWith rather than the full equality the first scenario uses. The full three-part reply is already pinned there, and repeating it would add nothing. The existing test keeps its own inline BEGIN and its exact comparison untouched.

The two-client test connects 10.0.0.9 and 10.0.0.10 and then interleaves requests. The first client asks TEST and must read "<TEST>OK". The second asks INFO for 金太阳\二年级 and must read the data directory joined with \金太阳\二年级\play.exe. Putting different request kinds on the two connections is deliberate. If replies crossed, the first client would see a play.exe path where it expects "<TEST>OK", and the assertion would name the wrong connection directly. After a pump the label must contain "2", and the close prompt cancelled at that point must mention "还有 2". That is the same message shape the single-client case checks with "还有 1".

Then the first client sends its EOF. After a pump the label must show "1", and the second client must still get "<TEST>OK". This catches an EOF handler that resets the count to zero or closes every connection. Only after the second EOF does the count return to "0", and the quiet close must then dispose the window and remove "CWNServer" from the shares file. Under the present suite a server that capped the count at one would pass. Under the new test it fails at the "2" check. A server that cleared everyone on the first EOF fails at the "1" check or at the second client's TEST.

The confirmed-close test starts one client, pumps, and answers the prompt with DialogResult.OK. Helpers.Answer is already used with the default OK result in the missing-directory test, so that value is a known input. The prompt must still be the single "还有 1" message. After it the window must be disposed, the share entry must be gone, and a send from the still-open client must throw the same SocketException the first scenario expects after its close. So the shutdown path triggered from the prompt is held to exactly the same outcome as the quiet one.

There are some edge cases to keep in mind. The label checks are substring checks, like the existing ones, so "2" and "1" only hold if the label shows the count. That is the assumption the first scenario already relies on. The addresses inside the messages differ between the two clients, so the test passes whether the server counts by connection or by the address in the request. Neither new test touches the registration dialog, and the existing tests keep every assertion they have.

The file's header comment describes the suite as running against a single client and lists what is checked on close. It would be stale once these tests exist, so I reword it to mention one or more clients and the cancelled, confirmed and multi-client close cases. The header is the only prose that the new tests make inaccurate.

@@ -1,7 +1,8 @@
 /*
- * Runs the server window against a fresh data directory and a NorlavioClient, checking each
- * request's reply, the online count and the share list, then what happens on close, on a missing
- * data directory and in the registration dialog.
+ * Runs the server window against a fresh data directory and one or more NorlavioClients, checking
+ * each request's reply, the online count and the share list, then what happens on close (cancelled,
+ * confirmed, or with several clients online), on a missing data directory and in the registration
+ * dialog.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,16 @@
 {
 	public class ServerTests
 	{
+		// Opens a client and starts its session under the given address; the reply must begin
+		// with the data directory's dbconfig path.
+		private static NorlavioClient Connect(string dir, string ip)
+		{
+			NorlavioClient client = new NorlavioClient("127.0.0.1", Helpers.Port);
+			client.Send("<BEGIN:" + ip + ">");
+			Assert.StartsWith("DBCONFIG:" + dir + @"\dbconfig.xml", client.LastMsg);
+			return client;
+		}
+
 		[Fact]
 		public void ServerAnswersEveryRequestKindAndCountsOnlineClients()
 		{
@@ -55,6 +66,42 @@
 		}
 
 		[Fact]
+		public void SeveralClientsAreCountedAndLeaveOneByOne()
+		{
+			string dir = Helpers.MakeDataDir();
+			ServerWin win = Helpers.StartServer(dir);
+			Label online = Helpers.Get<Label>(win, "lblOnline");
+
+			NorlavioClient first = Connect(dir, "10.0.0.9");
+			NorlavioClient second = Connect(dir, "10.0.0.10");
+			// Different request kinds on each connection, so a crossed reply shows at once.
+			first.Send("<TEST:10.0.0.9>");
+			Assert.Equal("<TEST>OK", first.LastMsg);
+			second.Send("<INFO:10.0.0.10>金太阳\\二年级");
+			Assert.Equal(dir + @"\金太阳\二年级\play.exe", second.LastMsg);
+			Helpers.Pump();
+			Assert.Contains("2", online.Text);
+
+			// The close prompt counts every client still online.
+			Assert.Single(Helpers.Answer(() => win.Close(), DialogResult.Cancel), m => m.Contains("还有 2"));
+			Assert.False(win.IsDisposed);
+
+			// One client ending its session leaves the other counted and served.
+			first.Send("<EOF:10.0.0.9>");
+			Helpers.Pump();
+			Assert.Contains("1", online.Text);
+			second.Send("<TEST:10.0.0.10>");
+			Assert.Equal("<TEST>OK", second.LastMsg);
+
+			second.Send("<EOF:10.0.0.10>");
+			Helpers.Pump();
+			Assert.Contains("0", online.Text);
+			win.Close();
+			Assert.True(win.IsDisposed);
+			Assert.DoesNotContain("CWNServer", File.ReadAllText(Path.Combine(Helpers.Temp, "shares")));
+		}
+
+		[Fact]
 		public void MissingDataDirectoryStopsTheServer()
 		{
 			ServerWin win = null;
@@ -63,6 +110,22 @@
 			var seen = Helpers.Answer(() => win = Helpers.StartServer(Path.Combine(Helpers.Temp, "missing")));
 			Assert.Single(seen, m => m.Contains("主数据目录不存在") && m.Contains("missing"));
 			Assert.True(win.IsDisposed);
+		}
+
+		[Fact]
+		public void ConfirmingCloseWithAClientOnlineStopsTheServer()
+		{
+			string dir = Helpers.MakeDataDir();
+			ServerWin win = Helpers.StartServer(dir);
+			NorlavioClient client = Connect(dir, "10.0.0.9");
+			Helpers.Pump();
+
+			// Answering OK closes the window although the client never ended its session, and the
+			// shutdown is as complete as a quiet close.
+			Assert.Single(Helpers.Answer(() => win.Close(), DialogResult.OK), m => m.Contains("还有 1"));
+			Assert.True(win.IsDisposed);
+			Assert.DoesNotContain("CWNServer", File.ReadAllText(Path.Combine(Helpers.Temp, "shares")));
+			Assert.Throws<System.Net.Sockets.SocketException>(() => client.Send("<TEST:10.0.0.9>"));
 		}
 
 		[Fact]
